The provisional sum (暂列金额) section cannot be written when a flagged node's ZH value is only whitespace, or is a number in exponent form such as 1.5E3 or 1.42E-14. The conversion throws on that row, so one odd value costs the user the whole section. A whitespace-only ZH should behave exactly like an empty one. A ZH in exponent form should count at its true value in the 合计 row and appear in its own row as an ordinary decimal number. All other amounts should print and add up as they do now, and text that is not a number should still fail.

For each selected node the loop writes the XH and QDMC cells, adds the node's ZH to dJe, and then writes the amount cell from the same attribute. The addition comes first, so any ZH that cannot be converted stops the method before its amount cell exists. By then two of the row's five cells are already written, and neither the remaining rows nor the total follow.

The cause is the narrowness of the one guard in front of the conversion. It compares the attribute with the empty string and replaces only that exact value with "0". Everything else goes to Convert.ToDecimal, which parses with the ordinary number style: surrounding spaces, a sign, group separators and a decimal point are accepted, an exponent is not. A string made only of spaces holds no digits, so it is rejected as well.

Neither input is exotic for an amount kept as text in XML. A blank of one or two spaces means the same as an empty attribute to whoever filled it in. Exponent form is what .NET produces when a very small or very large double is turned into a string, so a value that should be zero but carries a floating-point residue can easily be stored as something like 1.42E-14. Whether the tool that fills ZH uses doubles is something I can only suppose, but the text is a valid number either way and the section should cope with it.

Take a ZH of "1.5E3". Under the present lines the comparison with "" is false, Convert.ToDecimal receives "1.5E3" and throws a FormatException. With the change the text parses to 1500, dJe grows by 1500, and the amount cell is built from "1500". A ZH of two spaces throws today in the same way; afterwards it adds 0, and its cell is built from "", which is precisely what an empty ZH hands to ConvertJE now.

The amount cell needs as much care as the sum. Parsing more generously while still passing the raw attribute to ConvertJE might only move the failure one line down, or print an exponent in a money column. I don't know how ConvertJE treats such text, and it probably expects a plain number. Decimal.ToString never uses exponent notation, and the total row already gives ConvertJE a string made that way, so writing the parsed value out is a form the method is known to be given. I therefore need two small steps, one that reads the amount and one that chooses the text for the cell.

It is tempting to go further and always build the cell from the parsed decimal, which would drop the second step's special cases. I decide against it because it would alter what ConvertJE receives for ordinary rows: "1,234.50" would arrive without its separator, and a leading plus sign would disappear. Those rows work today, and the existing comment says the text is passed as given. So only blank text and exponent text are replaced, and every other string reaches ConvertJE unchanged.

I also don't want to swallow conversion errors. Using TryParse and counting failures as 0 would keep the section alive for any input, but a ZH such as "abc" would then vanish from a total that people rely on as a sum of money. Text that isn't a number keeps throwing a FormatException, and a number too large for a decimal keeps throwing an overflow. The parse happens before the cell text is chosen, so looking for the letter E afterwards is safe: any string that reaches that check has already been accepted as a number, and an E in it can only be the exponent mark.

Culture stays as it is. Convert.ToDecimal on a string uses the current culture, and Decimal.Parse with only a style argument does the same. Switching to the invariant culture might be defensible for stored XML, but it could change how existing amounts are read on some machines, and that is a separate question from the two forms that fail here. The number style I keep is the one used today, with the exponent allowed on top.

Rounding is unaffected too. The sum still gathers unrounded values and is rounded once at the end, so a residue of 1.42E-14 next to an amount of 100 leaves the total at 100.00. Its own row receives the written-out decimal, just as it would if ZH held the same number without an exponent. The comments on the sum and on the conversion describe the old behaviour, so they have to change along with the code, and the new parsing style needs the globalization namespace.

A test should use a small document with flagged nodes whose ZH values are "100", "", two spaces and "1.5E3", and check that every row has its five cells and that the total is built from 1600.00 or its equivalent. It should compare the two-space row with the empty one, since they must look alike. A lower-case exponent such as "2e2" deserves a case because the letter check ignores case. Finally, "1,234.50" should still reach the cell with its separator, and "abc" should still throw.

@@ -2,12 +2,14 @@
  * Writes a titled PDF section that lists the XML column nodes flagged BZJMLY='1' in a five-column
  * table, one row per node, followed by a total row that sums each node's ZH value. As in the
  * header, cells are written through the PDFGenerate instance rather than the table, so each row
- * must give exactly five cells to keep the columns aligned.
+ * must give exactly five cells to keep the columns aligned. A ZH value may be blank or written in
+ * exponent form; neither may stop the section from being written.
  */
 using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 
@@ -34,6 +36,39 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads a ZH text as an amount. Blank text counts as 0 and exponent form such as 1.5E3
+        /// is accepted; any other non-numeric text makes Decimal.Parse throw.
+        /// </summary>
+        private static Decimal ParseZH(string strZH)
+        {
+            if (strZH.Trim() == "")
+            {
+                return 0;
+            }
+            return Decimal.Parse(strZH, NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
+        /// <summary>
+        /// Gives the text that the amount cell of a row hands to ConvertJE. dZH is the amount
+        /// that ParseZH has read from strZH.
+        /// </summary>
+        private static string GetZHText(string strZH, Decimal dZH)
+        {
+            // Blank text is shown in the same way as an empty ZH.
+            if (strZH.Trim() == "")
+            {
+                return "";
+            }
+            // strZH has already been parsed as a number, so an E can only be the exponent mark.
+            // Decimal.ToString never uses exponent form.
+            if (strZH.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return dZH.ToString();
+            }
+            return strZH;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteZlje(PDFGenerate pdfGenerate,PdfWriterDialog2.GlobalCache globalCache)
         {
@@ -53,19 +88,22 @@
 
             XmlNodeList xNodel = globalCache.doc_temp.SelectNodes("//项目经理工程量/Sheets/Sheet/Columns/Row/Column[@BZJMLY='1']");
             // Decimal running sum of every ZH value; each row shows its ZH text passed through
-            // ConvertJE as given, and only this sum is rounded.
+            // ConvertJE as given, apart from blank text and exponent form (see GetZHText), and
+            // only this sum is rounded.
             Decimal dJe=0;
             for (int i = 0; i < xNodel.Count; i++)
             {
                 XmlNode xn = xNodel[i];
                 XmlElement xe = (XmlElement)xn;
+                string strZH = xe.GetAttribute("ZH");
                 pdfGenerate.AddToCell2(xe.GetAttribute("XH"));//序号
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("QDMC"), 1, 1);//名称
 
-                // An empty ZH counts as 0; any other non-numeric text makes Convert.ToDecimal
+                // An empty or blank ZH counts as 0; text that is not a number makes ParseZH
                 // throw.
-                dJe = dJe + Convert.ToDecimal(xe.GetAttribute("ZH") == "" ? "0" : xe.GetAttribute("ZH"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("ZH")), 1, 1);
+                Decimal dZH = ParseZH(strZH);
+                dJe = dJe + dZH;
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetZHText(strZH, dZH)), 1, 1);
                 pdfGenerate.AddToCell2(xe.GetAttribute("BZ"));      //备注
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("JLDW"), 1, 1);
             }
